The two browse buttons next to the source path ignore what is already in the path box. Whoever corrects a path or picks a neighbouring PST file has to navigate from wherever the dialog happens to open, and can easily choose the same-named folder on another drive. Both dialogs should open at the location currently entered: the folder itself, or the folder that contains the entered file. The file dialog should also offer the entered file if it exists. Blank, relative, invalid or vanished paths must not cause an error; the dialogs then open as they do today. Cancelling must still leave the path unchanged.

The path box accepts either a folder or a PST file, and each kind has its own browse button. Data flows only one way today: a confirmed dialog writes SelectedPath or FileName into edtPath, but neither handler reads edtPath before it shows its dialog. The FolderBrowserDialog is created and shown with no SelectedPath at all. The OpenFileDialog gets a Title and a Filter, but no InitialDirectory and no FileName. The value the user is trying to adjust therefore has no influence on where the search starts.

Take D:\Mail\archive.pst in the box, with that file on disk. Under the present lines the folder dialog opens with nothing selected, and the file dialog opens wherever Windows decides, often the last folder used. With the new lines the folder dialog starts with D:\Mail selected. The file dialog starts in D:\Mail with archive.pst already in its name field, so choosing a sibling file takes one click.

The two dialogs need the same answer to one question, namely which existing directory belongs to the entered text. I put that into one private method, GetPathBrowseStartDirectory, instead of repeating the logic in each handler. It returns the entered path if that is a directory, otherwise its parent if that exists, otherwise null. Handing the raw text to SelectedPath would be shorter, but it fails in the mixed case: a PST path is not a folder, so the folder dialog would have nothing useful to select.

Because the method tests for a directory first, the extension never matters. A folder that happens to be called backup.pst is still treated as a folder, and a file without the usual extension still leads to its parent. If archive.pst has been moved away but D:\Mail is still there, both dialogs open in D:\Mail, which is probably the best place to look for it. In that case the file name is not prefilled, because the handler checks File.Exists before it sets FileName.

I stop at the direct parent instead of walking up to the root. Each existence check on an unreachable network share can block for a noticeable time, and the handlers run on the UI thread, so a loop over all levels could multiply that delay. The cost is that D:\Mail\2009\old.pst gives no start directory once the whole 2009 folder is gone. The same applies to a vanished folder typed with a trailing backslash, because its computed parent is that same folder. Both cases simply behave as they do now.

The text in the box can be anything, since the KeyPress screening sees only typed keys and a pasted value bypasses it. Directory.Exists and File.Exists answer false for malformed text, but Path.IsPathRooted and Path.GetDirectoryName can throw ArgumentException for invalid characters on the .NET Framework, and GetDirectoryName can throw PathTooLongException. A convenience lookup must not bring down the editor, so I catch exactly these two and return null. I also extend the comment in edtPath_KeyPress, because that gap in the screening is the reason the lookup has to tolerate such text.

Relative text needs its own rule. Directory.Exists resolves a value such as Mail against the current directory of the process, which has nothing to do with what the user means, so only rooted paths are considered. Path.IsPathRooted returns false for null and for an empty string as well, which covers a blank box whichever of the two NormStr returns for it. I expect NormStr to trim the text and return null for blank input, but the method does not depend on that.

In the file handler the name is set only when a start directory was found. Without that condition, a relative archive.pst that happens to exist in the current directory would be offered in a dialog that opens somewhere else. I set InitialDirectory and the bare file name separately, so that the folder is also used when no file is offered.

What happens after OK stays as it is: both handlers still assign the chosen value to edtPath, and a cancelled dialog assigns nothing. One consequence deserves attention: with a PST path in the box, confirming the folder dialog straight away replaces the file with its folder. That seems right, because the user pressed the folder button and confirmed a visible selection. I leave the parameterless ShowDialog call alone, since Windows Forms falls back to the active window as owner and the start location does not depend on it.

A test should pin down the lookup with a temporary directory: an existing folder returns itself, an existing file and a missing file both return their parent, and a file in a missing folder returns null. Blank text, a relative name and text with a character such as | should return null without an exception when no parent directory can be found. The dialogs are best checked by hand, once with a folder and once with a PST file in the box, using both buttons each time and cancelling once to confirm that the text is unchanged.

@@ -5,7 +5,8 @@
  * controls and then calls UpdateUI, so the catch-all editor's enabled state follows the radio
  * buttons. WriteToProfile copies the controls back and only then validates the required fields.
  * Both catch-all radio buttons share one click handler, which fills in a default folder when
- * catch-all is switched on over an empty field.
+ * catch-all is switched on over an empty field. Both path browse buttons open at the location
+ * already entered as the source path, provided that it is an absolute path and still exists.
  */
 using System;
 
@@ -111,6 +112,46 @@
             this.btnCatchallTargetFolderBrowse.Enabled = this.rdbCatchallEnabled.Checked;
         }
 
+        /// <summary>
+        /// Returns the existing directory that belongs to the entered source path: the path itself
+        /// if it is a folder, otherwise the folder that contains it. Returns null if there is none,
+        /// in which case the browse dialogs choose their own starting point.
+        /// </summary>
+        private string GetPathBrowseStartDirectory()
+        {
+            string path = this.NormStr(edtPath.Text);
+
+            try
+            {
+                // A relative path would be resolved against the current directory of the process,
+                // which says nothing about the location the user has in mind. Blank text is not
+                // rooted either.
+                if (!Path.IsPathRooted(path))
+                {
+                    return null;
+                }
+
+                if (Directory.Exists(path))
+                {
+                    return path;
+                }
+
+                // Only the direct parent is tried, since each check on an unreachable network
+                // share can block the UI for a while.
+                string parent = Path.GetDirectoryName(path);
+                return Directory.Exists(parent) ? parent : null;
+            }
+            catch (ArgumentException)
+            {
+                // The text contains characters that are invalid in a path.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
         private void rdbCatchall_Click(object sender, EventArgs e)
         {
             // Fires for both radio buttons, but fills in a default only when Enabled is now
@@ -154,6 +195,13 @@
         {
             using (FolderBrowserDialog fd = new FolderBrowserDialog())
             {
+                // For a PST file in edtPath this is the folder that contains the file.
+                string startDirectory = this.GetPathBrowseStartDirectory();
+                if (startDirectory != null)
+                {
+                    fd.SelectedPath = startDirectory;
+                }
+
                 if (fd.ShowDialog() == DialogResult.OK)
                 {
                     // Both browse buttons write into the same edtPath, so the profile path may
@@ -170,6 +218,19 @@
                 fd.Title = "Outlook PST";
                 fd.Filter = "Outlook PST Files (*.pst)|*.pst";
 
+                string startDirectory = this.GetPathBrowseStartDirectory();
+                if (startDirectory != null)
+                {
+                    fd.InitialDirectory = startDirectory;
+
+                    // Offer the entered file again, but not a folder or a file that is gone.
+                    string path = this.NormStr(edtPath.Text);
+                    if (File.Exists(path))
+                    {
+                        fd.FileName = Path.GetFileName(path);
+                    }
+                }
+
                 if (fd.ShowDialog(this) == DialogResult.OK)
                 {
                     edtPath.Text = fd.FileName;
@@ -180,7 +241,8 @@
         private void edtPath_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Only typed keys pass through this screening; text set by the browse dialogs or
-            // pasted in does not raise KeyPress.
+            // pasted in does not raise KeyPress. GetPathBrowseStartDirectory therefore has to
+            // tolerate text that is not a valid path.
             CheckValidInputChar(e);
         }
 
